The override-definition validation test repeats the same nine-line assertion block four times, once for each state where a name is null or empty. Each copy re-checks the owner, the ":" identity, the error count and the two messages by hand-indexing and casting the message list. The copies differ only in which messages are expected, and that difference is buried in the boilerplate. It is also easy to update one copy and miss another. Each state should state only what sets it apart, while every check made today is still made for every such state.

The single test method walks a PropertyOverrideDefinition through five states. Four of them leave a name null or empty: the fresh instance, ContextName empty, both empty, and both set back to null. For each of these it calls Validate and checks the same things in the same order. The result's Owner is the same instance, the owner identity is ":", AssertValidationResult reports two errors and no warnings, and the first and second entries of GetMessages, cast to ValidationMessage, match the expected ContextName and PropertyName texts as errors. The only thing that changes from one copy to the next is whether each expected text comes from TestsHelper.GetNullMessage or TestsHelper.GetEmptyMessage.

That copy-and-paste pattern is the awkward part. A reader has to compare nine-line blocks to see that the second state differs from the first only in the ContextName message. A maintainer who changes what "both names rejected" means, for example the identity string or the message order, has to find and change four places. The fourth state, where both names are set, is different in kind: it expects no errors and the identity "ContextName:PropertyName". It does not belong in the shared shape.

I want one private static helper in the fixture that takes the instance and the two expected message texts. It calls Validate itself and runs exactly the checks each block runs today, in the same order. Each rejected state then reads as the property assignments followed by one call that names the two expected messages. The comment explaining that the result keeps a reference to the validated instance moves into the helper, next to the AreSame check it describes.

I could parameterise the identity as well. But all four rejected states expect ":", and the header comment says a null name contributes the same as an empty one. Fixing ":" inside the helper states that rule once. A caller cannot then quietly pass something else for a state the rule covers. I also considered splitting the method into separate tests per state. That would lose the point of the last state, which checks that earlier values leave no trace on the same instance, so the sequence stays in one method.

Having the helper call Validate also means the helper never names the result type. It only uses members the blocks already use: Owner, GetOwnerValidationId, GetMessages and the two assertion helpers. The one knock-on effect is that the first state no longer declares vr. The both-set state therefore declares it with var at its own Validate call, and its three checks on vr stay as they are.

The first state now reads as creating the instance and expecting null messages for both names. The second expects the empty ContextName message and the null PropertyName message. The third expects empty messages for both. The last expects null messages for both again. Take the second state as an example. Before, the block checks that Owner is pod, that the identity is ":", that there are two errors, and that messages 0 and 1 are GetEmptyMessage("ContextName") and GetNullMessage("PropertyName"). After, the helper runs the same five checks with those same two texts. Nothing is dropped or loosened.

The comment in the second state says the identity is still ":" there. Once the ":" lives in the helper, that comment should say the helper still expects ":", so it stays accurate for a reader looking only at the call site. The comment before the last state, about null restoring the first state's messages and ":", remains true as written.

The helper is typed on string for the two message texts, matching what TestsHelper returns and AssertContent takes as its first argument. It is static and private, because nothing outside the fixture should depend on it. The message indices 0 and 1 and the ValidationMessage cast stay inside the helper exactly as they are now. That keeps the checks identical while keeping the casting out of the test's main flow.

@@ -21,50 +21,28 @@
         public void Validate()
         {
             PropertyOverrideDefinition pod = new PropertyOverrideDefinition();
-            var vr = pod.Validate();
-            // The result keeps a reference to the validated instance itself, as AreSame shows.
-            Assert.AreSame(pod, vr.Owner);
-            Assert.AreEqual(":", vr.GetOwnerValidationId());
-            ValidationResultTests.AssertValidationResult(vr, pod, 2, 0);
-            ValidationMessageTests.AssertContent(TestsHelper.GetNullMessage("ContextName"),
-                ValidationMessageType.Error,
-                (ValidationMessage)vr.GetMessages()[0]);
-            ValidationMessageTests.AssertContent(TestsHelper.GetNullMessage("PropertyName"),
-                ValidationMessageType.Error,
-                (ValidationMessage)vr.GetMessages()[1]);
+            AssertBothNamesRejected(pod,
+                TestsHelper.GetNullMessage("ContextName"),
+                TestsHelper.GetNullMessage("PropertyName"));
 
             pod.ContextName = "";
-            vr = pod.Validate();
-            Assert.AreSame(pod, vr.Owner);
-            // ContextName is empty and PropertyName still null here, yet the identity is ":" as
-            // before.
-            Assert.AreEqual(":", vr.GetOwnerValidationId());
-            ValidationResultTests.AssertValidationResult(vr, pod, 2, 0);
-            ValidationMessageTests.AssertContent(TestsHelper.GetEmptyMessage("ContextName"),
-                ValidationMessageType.Error,
-                (ValidationMessage)vr.GetMessages()[0]);
-            ValidationMessageTests.AssertContent(TestsHelper.GetNullMessage("PropertyName"),
-                ValidationMessageType.Error,
-                (ValidationMessage)vr.GetMessages()[1]);
+            // ContextName is empty and PropertyName still null here, yet the helper still expects
+            // the identity ":" as before.
+            AssertBothNamesRejected(pod,
+                TestsHelper.GetEmptyMessage("ContextName"),
+                TestsHelper.GetNullMessage("PropertyName"));
 
             // Once both names are empty, both messages use the empty form.
             pod.PropertyName = "";
-            vr = pod.Validate();
-            Assert.AreSame(pod, vr.Owner);
-            Assert.AreEqual(":", vr.GetOwnerValidationId());
-            ValidationResultTests.AssertValidationResult(vr, pod, 2, 0);
-            ValidationMessageTests.AssertContent(TestsHelper.GetEmptyMessage("ContextName"),
-                ValidationMessageType.Error,
-                (ValidationMessage)vr.GetMessages()[0]);
-            ValidationMessageTests.AssertContent(TestsHelper.GetEmptyMessage("PropertyName"),
-                ValidationMessageType.Error,
-                (ValidationMessage)vr.GetMessages()[1]);
+            AssertBothNamesRejected(pod,
+                TestsHelper.GetEmptyMessage("ContextName"),
+                TestsHelper.GetEmptyMessage("PropertyName"));
 
             // With both names set the identity becomes "ContextName:PropertyName", the two values
             // in that order.
             pod.ContextName = "ContextName";
             pod.PropertyName = "PropertyName";
-            vr = pod.Validate();
+            var vr = pod.Validate();
             ValidationResultTests.AssertValidationResult(vr, pod, 0, 0);
             Assert.AreSame(pod, vr.Owner);
             Assert.AreEqual("ContextName:PropertyName", vr.GetOwnerValidationId());
@@ -73,14 +51,26 @@
             // values leave no trace.
             pod.ContextName = null;
             pod.PropertyName = null;
-            vr = pod.Validate();
+            AssertBothNamesRejected(pod,
+                TestsHelper.GetNullMessage("ContextName"),
+                TestsHelper.GetNullMessage("PropertyName"));
+        }
+
+        // Validates pod in a state where neither name is usable and checks the shared outcome: the
+        // result belongs to pod itself, the identity is ":", and there are two errors, the
+        // ContextName one first and the PropertyName one second.
+        private static void AssertBothNamesRejected(PropertyOverrideDefinition pod,
+            string contextNameMessage, string propertyNameMessage)
+        {
+            var vr = pod.Validate();
+            // The result keeps a reference to the validated instance itself, as AreSame shows.
             Assert.AreSame(pod, vr.Owner);
             Assert.AreEqual(":", vr.GetOwnerValidationId());
             ValidationResultTests.AssertValidationResult(vr, pod, 2, 0);
-            ValidationMessageTests.AssertContent(TestsHelper.GetNullMessage("ContextName"),
+            ValidationMessageTests.AssertContent(contextNameMessage,
                 ValidationMessageType.Error,
                 (ValidationMessage)vr.GetMessages()[0]);
-            ValidationMessageTests.AssertContent(TestsHelper.GetNullMessage("PropertyName"),
+            ValidationMessageTests.AssertContent(propertyNameMessage,
                 ValidationMessageType.Error,
                 (ValidationMessage)vr.GetMessages()[1]);
         }
